A gift code pasted from a chat or a web page can carry characters nobody sees, such as a zero-width space or a byte order mark. Today these survive normalization, so a code that looks right fails to match, and they use up the 32-character limit. An over-long code cut at that limit can also end in a blank or half a character, and then normalizing it again gives a different code. Invisible characters should not count or matter anywhere in a code, and normalizing twice should equal normalizing once. Ordinary spaces inside a code must stay.

Normalize turns null into an empty string, then trims, upper-cases and cuts at MaxCodeLength, which is 32. That covers what a player types on a keyboard. It does not cover what a player pastes, and pasting is probably how most gift codes arrive, since they tend to be handed out in posts and messages.

The gap is in what Trim regards as white space. It removes spaces, tabs, line breaks and the non-breaking space, but a zero-width space (U+200B) or a byte order mark (U+FEFF) belongs to the Unicode format category and stays. Take "spring" followed by U+200B. The present lines give "SPRING" with the zero-width space still attached, seven characters that look like six. An exact comparison with "SPRING" fails, and the player has no way to see why. NeedsLevel suffers in the same way: it compares with NewbieCode exactly, so the welcome code with one such character behind it is treated as a code that needs a level.

There are two side effects. An invisible character at an end also shields real blanks: with U+FEFF, a space and then "spring", the trim stops at the first character and the space remains as well. And invisible characters count toward the cap. A genuine 32-letter code with U+FEFF in front is 33 characters long, so today the result is the mark plus the first 31 letters, and the last letter is lost. With the new lines both inputs come out clean: "SPRING" for the first, all 32 letters for the second.

The cap has its own problem, because the cut is the last step and nothing looks at where it lands. Take 31 letters, a space and then more text. The first pass keeps the 31 letters and the space; a second pass trims that space and returns 31 characters. This matters because the intent packet normalizes on write and again on read, and the panel computes its own canonical form from the typed text. The panel can therefore hold one string while the server matches another, although the comment in Write promises that the server matches it the same way whatever the client sent.

A surrogate pair straddling positions 32 and 33 is the same fault in a rarer form. The cut keeps only the high half, which is not valid text on its own. What the other side then reads depends on how the writer encodes strings, probably as a replacement character. Nobody is likely to issue such a code, but stepping back by one character costs little and makes the cut sound for any input.

So the order becomes: drop invisible characters, trim, upper-case, cut, and trim the end once more if a cut was made. Dropping comes first so that the trim sees the real ends and the cap counts only what the player can see. After these steps nothing is left for a second pass to do: no invisible characters, no blanks at either end, at most 32 characters. I want that property stated in the summary, because both packet methods lean on it.

For deciding what is invisible I use the character's category, control or format, and not a short list of known offenders. A list with U+200B and U+FEFF would fix the two common cases and miss the direction marks and joiners that chat programs also insert. Passing extra characters to Trim would be smaller still, but it only reaches the ends, and a zero-width space in the middle of a code, put there as a place to wrap, does the same harm.

I leave ordinary spaces inside a code alone. Removing them would be friendlier to someone who types a stray one, but a code such as "HAPPY NEW YEAR" passes through unchanged today, and collapsing it could stop it matching what the server holds. Control characters are different: a tab or line break inside a code is dropped, so "SPR", a line break and "ING" becomes "SPRING", where today the break stays in the middle. I accept that change, since a code deliberately containing a line break makes no sense. It still has to be checked that the server's own codes go through the same normalization or contain no such characters, which is probably so.

The panel works out the canonical code from its text field, possibly on every redraw, so I do not want a new buffer for each call. The scan therefore looks for the first invisible character and returns the same string when there is none, which is the normal case. Only a string that needs cleaning gets a StringBuilder, and the part already scanned is copied over in one go.

Nothing changes on the wire. The packet still sends a string and a flag in the same order, and Normalize keeps its signature. Because the server normalizes what it reads, a client that still sends an uncleaned code gets the benefit too, as long as the code has not already lost letters to the cap before it was sent. The comments on the limit, on Normalize and in the packet need to say what now holds, above all that the 32 characters are counted after cleaning.

A test should pin the results by value: "  abc " still gives "ABC", null still gives an empty string, and a plain 40-letter code still keeps its first 32 letters. Then come U+200B at the end, in front of a space and in the middle, a string of nothing but invisible characters giving an empty string, and U+FEFF before 32 letters keeping all of them. For the cut, 31 letters with a space and a tail should give 31 letters, and so should 31 letters with a surrogate pair behind them. Each of these inputs should also be normalized twice and compared with the single pass.

@@ -1,11 +1,16 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Melbedor.Shared.Protocol;
 
 /// <summary>Shape and limits of gift codes.</summary>
 public static class GiftcodeRules
 {
-    /// <summary>The longest code accepted.</summary>
+    /// <summary>
+    /// The longest code accepted, counted after <see cref="Normalize"/> has dropped what the player
+    /// cannot see.
+    /// </summary>
     public const int MaxCodeLength = 32;
 
     /// <summary>Seconds between attempts.</summary>
@@ -23,7 +28,10 @@
     /// <summary>A code that works for anyone needs no level; the rest do.</summary>
     public static bool NeedsLevel(string code) => code != NewbieCode;
 
-    /// <summary>Upper-cased, length-capped; codes are matched case-insensitively.</summary>
+    /// <summary>
+    /// Cleaned of invisible characters, trimmed, upper-cased, length-capped; codes are matched
+    /// case-insensitively. Normalizing a normalized code changes nothing. Spaces inside a code stay.
+    /// </summary>
     public static string Normalize(string code)
     {
         // Null becomes empty rather than throwing.
@@ -31,12 +39,62 @@
         {
             return "";
         }
-        // Trimming happens before the length cap, so "  abc " becomes "ABC" and a 40-character
-        // code keeps its first 32 characters.
-        code = code.Trim().ToUpperInvariant();
+        // Invisible characters go first: Trim does not take a zero-width space for white space, so
+        // one at either end would stay and keep the blanks behind it too.
+        // Trimming happens before the length cap, so "  abc " becomes "ABC" and a 40-letter
+        // code keeps its first 32 letters.
+        code = StripInvisible(code).Trim().ToUpperInvariant();
         // NeedsLevel compares exactly and case-sensitively, so check a code only after this
         // normalization.
-        return code.Length <= MaxCodeLength ? code : code.Substring(0, MaxCodeLength);
+        return CapLength(code);
+    }
+
+    /// <summary>Cuts a trimmed code to <see cref="MaxCodeLength"/> without leaving a ragged end.</summary>
+    private static string CapLength(string code)
+    {
+        if (code.Length <= MaxCodeLength)
+        {
+            return code;
+        }
+        int end = MaxCodeLength;
+        // Half a surrogate pair is not valid text, so a pair across the limit goes as a whole.
+        if (char.IsHighSurrogate(code[end - 1]) && char.IsLowSurrogate(code[end]))
+        {
+            end--;
+        }
+        // The cut can land right behind a blank, which a second normalization would trim.
+        return code.Substring(0, end).TrimEnd();
+    }
+
+    /// <summary>Drops every invisible character; a code without any comes back as it is.</summary>
+    private static string StripInvisible(string code)
+    {
+        int first = 0;
+        while (first < code.Length && !IsInvisible(code[first]))
+        {
+            first++;
+        }
+        // The usual case: nothing to drop, nothing to allocate.
+        if (first == code.Length)
+        {
+            return code;
+        }
+        var kept = new StringBuilder(code.Length);
+        kept.Append(code, 0, first);
+        for (int i = first + 1; i < code.Length; i++)
+        {
+            if (!IsInvisible(code[i]))
+            {
+                kept.Append(code[i]);
+            }
+        }
+        return kept.ToString();
+    }
+
+    /// <summary>Control and format characters: line breaks, zero-width spaces, byte order marks.</summary>
+    private static bool IsInvisible(char c)
+    {
+        return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
     }
 }
 
@@ -50,11 +108,13 @@
     {
         w.WriteByte((byte)ClientOpcode.GiftcodeIntent);
         // The code is normalized on write and again on read, so the server matches it the same way
-        // whatever the client sent.
+        // whatever the client sent. The second pass leaves a normalized code alone, so both sides
+        // hold the same one.
         w.WriteString(GiftcodeRules.Normalize(Code));
         w.WriteBool(Confirm);
     }
 
+    /// <summary>Normalizes the code again, for a sender that did not clean it.</summary>
     public static GiftcodeIntentPacket Read(ref PacketReader r) => new()
     {
         Code = GiftcodeRules.Normalize(r.ReadString()),
